The developer start tests claim more than they check. The skull harness test looks for exceptions only in the last stretch of a round, so anything that goes wrong while the player is daubing earlier passes unseen. It never shows that a finished game can be played again, and a round that never ends gets no clear failure. The server test promises a round per click and every draw printed, yet looks only at the first and last draw, summed over two clicks. Both tests should hold the starts to whole rounds, including a second one in the harness.

The harness test keeps its output in one variable, `round`, and the daubing loop assigns to it anew on every pass. By the time `Assert.DoesNotContain("Exception", start + round + end)` runs, `round` holds the text of the last pass only. The output of the click on `PlayButton` and of every pass but the last is gone. The check reads as though it covers the whole round, but the middle, where the balls are called and the slots are daubed, is what it misses.

Suppose the third pass prints a `NullReferenceException` and the fourth prints `ButtonEnd [click]` and nothing bad. Under the present lines `round` is the fourth pass when the loop stops, the closing click brings `PlayButton [click]` back, and the test passes. If I append each pass to a running transcript and keep the latest pass apart for the stop condition, the third pass is still in the text that is searched, and the test fails. The two have to stay separate, so that the stop condition judges only the current state of the buttons.

The loop has two quieter weaknesses. It gives up after 40 passes without saying so and clicks `ButtonEnd` regardless, so a stuck round shows up only as a missing `PlayButton`, or not at all if the round happens to finish during the last wait. It also treats a clickable `PlayButton` as the end of a round, so a button that never went dark would stop it after one pass. I want an assertion after the loop that the round really is over, with the last pass in its message, and one before the loop that `PlayButton` is not clickable once the balls are out.

A second round is worth playing because a developer alone with one game will press play again, and state left over from the first round is a likely thing to break. The test already waits until `PlayButton [click]` is back, which is precisely the starting position of another round, so no new process or server is needed. The balls check alone would be weak there, since balls from the first round might still be in the tree. The dark `PlayButton` check is what shows that the second click took effect.

Playing twice is also the reason to move the round into a helper, `PlayRound`, which takes the running program and returns everything printed from the click on play to the return of the button. Wrapping the existing body in a loop inside the test would work too, but the accumulation, the two new assertions and the `finally` would then nest deeply. The test method keeps its name and its inline data, and still looks for exceptions in one place, over the start and both transcripts.

The server test has a similar gap between its name and its checks. It sends both clicks in a single `Run` and counts `Round[draws=0` and `Round[draws=22`, wanting two of each. If the button printed only draws 0, 5 and 22 for each round, both counts would be 2 and the test would pass. It would also pass if the first click played two rounds and the second did nothing, because nothing ties a round to a click.

I give each click its own `Run` and read the draw numbers out of that click's output. Each must equal the sequence from 0 to 22, so the 0, 5, 22 case gives three numbers against twenty-three and fails, and two rounds on one click give too many. Splitting should be safe: the present test ends with a click and no wait after it, yet expects that click's last draw in the returned text, so a click's output is evidently there when `Run` returns. Comparing sequences rather than counting each value also catches a repeated or misplaced draw. The `MWelcome` check stays on the joined output, so it does not depend on which step the welcome arrives in.

I also ask that no draw is printed before the first click, since a round that starts by itself would contradict the idea of a button. That the lines between 0 and 22 are printed one by one is what the test's name says, and probably what the button does, but the present assertions never confirm it. If it turns out otherwise, the name and the behaviour disagree and that deserves to be seen.

The cost is time: the harness test plays two rounds for each game, each bounded by the same 40 passes and followed by the same closing wait. I accept that, as the alternative of a separate test would pay for another server and process start as well. The other risk is that an earlier pass already prints an exception today; the test would then begin to fail, and rightly so.

@@ -18,6 +18,9 @@
 {
     static readonly string[] Daub = Enumerable.Range(0, 25).Select(i => $"click CanvasGameMiddle/Card/Slots/slot_{i / 5}_{i % 5}").ToArray();
 
+    // what a round of the server test prints: the round before its first draw, then after each of its 22
+    static readonly int[] FullRound = Enumerable.Range(0, 23).ToArray();
+
     [Theory]
     [InlineData("monkey", "MONKEY STARTUP", "< MonkeyHello[")]
     [InlineData("siri", "SIRI STARTUP", "< SiriHello[")]
@@ -34,14 +37,10 @@
             Assert.Contains("> GameWelcome[", start);
             Assert.Contains("PlayButton [click]", start);
 
-            // the player daubs every slot each second until the round ends or offers extras, then ends it
-            var round = program.Run("click CanvasGameMiddle/PlayButton", "wait 1", "tree CanvasGameMiddle/RegularBalls");
-            Assert.Matches(@"ball_\d+", round);
-            for (int i = 0; i < 40 && !round.Contains("ButtonEnd [click]") && !round.Contains("PlayButton [click]"); i++)
-                round = program.Run(Daub.Prepend("wait 1").Append("tree CanvasGameFront/ButtonEnd").Append("tree CanvasGameMiddle/PlayButton").ToArray());
-            var end = program.Run("click CanvasGameFront/ButtonEnd", "wait 5", "tree CanvasGameMiddle/PlayButton");
-            Assert.Contains("PlayButton [click]", end);
-            Assert.DoesNotContain("Exception", start + round + end);
+            // the second round shows that the first left the game ready to be played again
+            var first = PlayRound(program);
+            var second = PlayRound(program);
+            Assert.DoesNotContain("Exception", start + first + second);
         }
         finally { GameServerHost.Stop(); }
     }
@@ -53,14 +52,22 @@
         try
         {
             using var program = new ProgramProcess(server, args: "--game servertest");
-            var output = program.Run("wait 5", "click MonkeyRound", "click MonkeyRound");
+            var start = program.Run("wait 5");
+            Assert.Empty(DrawsIn(start));
+            var first = program.Run("click MonkeyRound");
+            Assert.Equal(FullRound, DrawsIn(first));
+            var second = program.Run("click MonkeyRound");
+            Assert.Equal(FullRound, DrawsIn(second));
+            var output = start + first + second;
             Assert.Contains("> MWelcome[", output);
-            Assert.Equal(2, Regex.Matches(output, @"Round\[draws=0\n").Count);
-            Assert.Equal(2, Regex.Matches(output, @"Round\[draws=22\n").Count);
             Assert.DoesNotContain("Exception", output);
         }
         finally { GameServerHost.Stop(); }
     }
+
+    // The draw counts of the rounds printed in the output, in the order they were printed.
+    static int[] DrawsIn(string output) =>
+        Regex.Matches(output, @"Round\[draws=(\d+)\n").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
 
     // ZENMERIAValidation.setup turns on Profile.ME.validationMode, which the production profile refuses before anything
     // is simulated; the non-production ProfileGhost cannot stand beside it (one profile a process).
@@ -83,4 +90,32 @@
         Assert.Throws<ZalrotorException>(() => MonkeyDebugger.ME);
         Assert.Throws<ZalrotorException>(() => SiriDebugger.ME);
     }
+
+    // Plays one round, from the clickable PlayButton back to it, and returns all that was printed on the way: the player
+    // daubs every slot each second until the round ends or offers extras, then ends it.
+    static string PlayRound(ProgramProcess program)
+    {
+        var round = program.Run("click CanvasGameMiddle/PlayButton", "wait 1", "tree CanvasGameMiddle/RegularBalls", "tree CanvasGameMiddle/PlayButton");
+        Assert.Matches(@"ball_\d+", round);
+        // a button still clickable here would pass for the end of the round below
+        Assert.DoesNotContain("PlayButton [click]", round);
+
+        var daub = Daub.Prepend("wait 1").Append("tree CanvasGameFront/ButtonEnd").Append("tree CanvasGameMiddle/PlayButton").ToArray();
+        var pass = "";
+        for (int i = 0; i < 40 && !IsOver(pass); i++)
+        {
+            pass = program.Run(daub);
+            round += pass;
+        }
+        Assert.True(IsOver(pass), "the round does not end, last pass:\n" + pass);
+
+        var end = program.Run("click CanvasGameFront/ButtonEnd", "wait 5", "tree CanvasGameMiddle/PlayButton");
+        Assert.Contains("PlayButton [click]", end);
+        return round + end;
+    }
+
+    static bool IsOver(string pass)
+    {
+        return pass.Contains("ButtonEnd [click]") || pass.Contains("PlayButton [click]");
+    }
 }
